HPMDataHistoryFilter starts with an empty m_Filters array, and callers who build a filter tree step by step must allocate, copy and reassign that array for every child. Provide an AddFilter method that appends one child node and refuses null, so trees are easier to build correctly.

The constructor sets m_Filters to a zero-length HPMDataHistoryFilter array, and the field is a plain public array. An array cannot grow in place, so attaching a child to a fresh node means creating a longer array, copying the existing children and assigning the result back. On a fresh node, writing to m_Filters[0] throws IndexOutOfRangeException. The field's comment also requires the array to stay non-null, and every caller has to respect that rule by hand.

I want AddFilter on the node itself, because the node owns both the array and the rule about it. Changing m_Filters to a List would make appending trivial, but it would break any code that assigns an array or reads Length, so the field keeps its type. Array.Resize does the allocation and the copy in one call. It assigns a new array to the field, so an array that someone read from m_Filters earlier keeps its length and contents. The child is stored by reference, which matches what direct assignment into the array does today.

A null argument should fail immediately with ArgumentNullException, before the array is touched. Otherwise the mistake would only surface later, when the tree is cloned. The null test casts to object because this class overloads ==, and a plain reference comparison is all that is needed. Adding a node to itself would create a cycle. AddFilter does not check for that, and assigning the array directly allows it too. The comment on m_Filters should mention the method, so that readers of the field find it.

With a fresh node and children a and b, m_Filters.Length is 0 today until the caller builds an array. After AddFilter(a) and AddFilter(b) the length is 2, with a at index 0 and b at index 1. A test should pin down that order, the identity of the stored children, and that AddFilter(null) throws and leaves the length unchanged. It should also check that an array reference taken before the call still has its old length.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Equality, ordering and Clone read Length on this array with no null check, so it must
-		/// stay non-null; an empty array means no children.
+		/// stay non-null; an empty array means no children. AddFilter appends one child and
+		/// assigns the enlarged array here.
 		/// </summary>
 		public HPMDataHistoryFilter[] m_Filters;
 
@@ -41,6 +42,22 @@
 			// Starts as an empty array rather than null so the Length reads in the operators and
 			// Clone work on a fresh instance.
 			this.m_Filters = new HPMDataHistoryFilter[0];
+		}
+
+		/// <summary>
+		/// Appends _Filter as the last child of this node. The child is stored by reference, not
+		/// cloned. m_Filters receives a new array, so an array read from it earlier is unchanged.
+		/// </summary>
+		public void AddFilter(HPMDataHistoryFilter _Filter)
+		{
+			// A null child would only fail later, when the tree is cloned, so it is refused here.
+			if ((object)_Filter == null)
+			{
+				throw new ArgumentNullException("_Filter");
+			}
+			int length = this.m_Filters.Length;
+			Array.Resize(ref this.m_Filters, length + 1);
+			this.m_Filters[length] = _Filter;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
